The capture sequence in the player can fail in ways that are hard to diagnose. If the player is put into the BeingCaptured state without a tractor beam having caught it, nothing complains for three seconds and then a bare null reference is thrown. If two mother ships catch the ship in the same frame, the first one is quietly overwritten, and its capture sound is left playing with nothing to stop it. Building a player with a game that is not the space shooter also fails with an unexplained null reference. Each of these failures should either be prevented or reported with a clear message.

The capture flow is split in two. `CheckCollisions` records the mother ship in `_capturingShip`, marks it with `IsCapturingShip`, switches `State` to `BeingCaptured`, and starts a fresh `_captureCue`. When more than `CAPTURE_TIME` seconds have passed, `UpdateBeingCaptured` calls `_capturingShip.Capture()` and `_captureCue.Stop(...)`. Nothing links the two halves except those two fields. `State` has a public setter that the game and `PlayerShip` already use, so `BeingCaptured` can be entered without `CheckCollisions` ever running.

Take a player whose `State` is set straight to `BeingCaptured`. For three seconds ship 1 spins and drifts along Z as intended. On the first frame past 3 seconds, `_capturingShip.Capture()` throws a `NullReferenceException` that says nothing about the cause. Even after a real capture, the fields are never cleared, so a later forced entry would quietly call `Capture()` on a stale mother ship and `Stop` on a cue that has already been stopped. I want `UpdateBeingCaptured` to check for a missing capturing ship on its first frame and throw an `InvalidOperationException` that says captures have to start from a tractor beam. Once the capture completes, both fields should be reset to null, so the check stays meaningful for the next capture.

I considered quietly falling back to `Playing` when no mother ship is set. That would hide a broken caller in a game loop where nobody would ever notice. Loud and early is better here. The state can only be reached incorrectly through a programming error, not through play.

The second problem is inside `CheckCollisions` itself. The doc comment says a capture does not return true. That is deliberate, so missiles are still checked. But it also means `UpdatePlaying` keeps looping over the remaining enemies in the same frame. Suppose two mother ships have active beams and ship 1 sits 10 units sideways from one and 20 from the other. Both pass the `Math.Abs(direction.X) < 25` test. Both get `IsCapturingShip = true`, `_capturingShip` ends up as the second one, and `_captureCue` is replaced. The first cue is never stopped, and the first mother ship believes it is capturing but will never be told to `Capture()`. Adding `State == PlayerState.Playing` to the beam condition means the first capture of the frame wins. Later beams are ignored because the state has already moved to `BeingCaptured`.

That guard does not change normal single-beam play. `CheckCollisions` is only reached from `UpdatePlaying`, so the state is `Playing` on the first capture check of a frame. The only time it differs is after a capture earlier in the same loop. The body and missile checks are left exactly as they are. So are the doubled-up exclusion and the return values. I extend the doc comment so it says that only one capture can start per frame.

The constructor has a similar silent failure. Its comment says the game is expected to be a `SpaceShooterGame`, but the cast uses `as`, and a plain `Game` leads to a `NullReferenceException` at `galagaGame.Camera`. Since `Draw` and `UpdatePlaying` rely on the same cast, the constructor is the natural place to fail clearly. It should throw an `ArgumentException` for the `game` parameter that names the type it actually received, or says null. The existing caller passes `this` from the game class, so it is unaffected.

I keep the order of the completion block as it is: state to `Playing`, `Capture()`, position reset, cue stop. The comment there relies on that order, because `Capture()` may end the game after `State` has been set. The references are cleared only after the cue is stopped.

A test should pin down three things. Forcing `State` to `BeingCaptured` and calling `Update` throws `InvalidOperationException` on that first update, not three seconds later. A normal capture followed by a second forced `BeingCaptured` also throws, which proves the references were cleared. Constructing `Player` with a bare `Game` throws `ArgumentException` whose `ParamName` is "game". The two-beam case is harder to set up, but if a wave can be arranged with two mother ships, it should leave only one of them with `IsCapturingShip` set.

@@ -95,8 +95,14 @@
 		public Player(Game game)
 			: base(game)
 		{
-			// The game is expected to be a SpaceShooterGame, whose Camera all three models share.
+			// The game must be a SpaceShooterGame, whose Camera all three models share.
 			SpaceShooterGame galagaGame = game as SpaceShooterGame;
+			if (galagaGame == null)
+			{
+				throw new ArgumentException(
+					"Player requires a SpaceShooterGame, but was given " +
+					(game == null ? "null" : game.GetType().FullName) + ".", "game");
+			}
 
 			// Both ships are created up front with ship 2 dead; doubling only toggles IsAlive and
 			// limits.
@@ -234,6 +240,16 @@
 
 		private void UpdateBeingCaptured()
 		{
+			// The state only makes sense once CheckCollisions has recorded which mother ship caught
+			// ship 1; fail now with a clear message rather than with a bare null reference when the
+			// capture time runs out.
+			if (_capturingShip == null)
+			{
+				throw new InvalidOperationException(
+					"Player is in the BeingCaptured state but no mother ship is capturing it. " +
+					"Captures must start from a tractor beam in CheckCollisions, not by setting State directly.");
+			}
+
 			// Angle = t / 3 × 2π × 3, three full turns over the capture; at t = 1.5 s it is 3π. Z
 			// drops by t every frame, so the pull speeds up as time passes.
 			_playerShip1.Rotation = new Vector3(0, (float)_elapsedStateTime / (float)CAPTURE_TIME * MathHelper.TwoPi * 3, 0);
@@ -248,6 +264,10 @@
 				_capturingShip.Capture();
 				_playerShip1.Position = new Vector3(0,0,0);
 				_captureCue.Stop(AudioStopOptions.Immediate);
+				// Forget the finished capture so a later BeingCaptured without a beam is reported
+				// instead of reusing a stale mother ship and cue.
+				_capturingShip = null;
+				_captureCue = null;
 			}
 		}
 
@@ -330,6 +350,8 @@
 		/// <summary>
 		/// Checks in order: the enemy body, then the tractor beam, then enemy missiles, each within
 		/// 50 units. A capture does not return true, so the missiles are still checked afterwards.
+		/// Only one capture can start per frame: once the state has left Playing, further tractor
+		/// beams are ignored so the first mother ship and its capture sound are not overwritten.
 		/// </summary>
 		internal bool CheckCollisions(EnemyShip ship, PlayerShip playerShip)
 		{
@@ -343,7 +365,7 @@
 			}
 
 			// Check for capture from tractor beam
-			if (!IsDoubledUp && motherShip != null && motherShip.IsTractorBeamActive)
+			if (!IsDoubledUp && State == PlayerState.Playing && motherShip != null && motherShip.IsTractorBeamActive)
 			{
 				Vector3 direction = motherShip.Position - playerShip.Position;
 				// Only X is compared, so the beam catches a ship at any depth once it is within 25
